Popping a pack value spells out the same rule three times: an explicit value wins, otherwise a fallback applies. One of those results is worked out even when it goes unused. Make the pop logic state the rule briefly wherever it applies, with identical results, so it is easier to read and maintain.

Pop has one rule about its optional argument: if packValue holds a value, that becomes mCurrent, and otherwise some fallback does. Only the fallback differs, being mDefaultPackSize on an empty stack and item.Value once an entry has been taken off. The present code writes this as a declared local plus a four-line if/else in each of three places. The first, popValue, is also computed ahead of the emptiness check, so it needs a comment explaining that it matters only when the stack is empty.

Since packValue is an int?, the null-coalescing operator says exactly this, and each place becomes a single assignment to mCurrent. I considered moving the assignment below the named and unnamed branches so that they share it, but the item would then have to outlive both branches and the control flow would shift for little gain. A helper method would be heavier than the expression it wraps. Keeping each assignment where its fallback is known leaves the popping itself alone.

Take an unnamed pop whose top entry saved 4. With packValue null, the present lines set newValue to item.Value and mCurrent becomes 4; the new expression also gives 4. With packValue 2, both give 2. On an empty stack with a default of, say, 8, a null packValue gives 8 either way, and 2 gives 2. An explicit 0 deserves attention: HasValue is true for it, so it wins today, and the operator falls back only on null, so 0 still wins.

The comment about popValue has to be reworded, because that local disappears; the one about an explicit value overriding the saved one stays true. The signature and results do not change, so callers should notice nothing. Tests should pin the empty stack, the unnamed pop and the named pop, each with and without a value, plus an explicit 0 to guard the distinction between zero and absent.

@@ -55,15 +55,10 @@
         /// </summary>
         public void Pop(string identifier, int? packValue)
         {
-            int popValue;
-            // popValue is used only when the stack is empty: a Pop with no value falls back to the
-            // default, and a Pop with a value sets that value.
-            if (!packValue.HasValue)
-                popValue = mDefaultPackSize;
-            else
-                popValue = packValue.Value;
+            // When the stack is empty, a Pop with no value falls back to the default, and a Pop
+            // with a value sets that value.
             if (mStack.Count == 0)
-                mCurrent = popValue;
+                mCurrent = packValue ?? mDefaultPackSize;
             else
             {
                 if (String.IsNullOrEmpty(identifier))
@@ -71,12 +66,7 @@
                     // An unnamed pop removes exactly one entry; an explicit value overrides the
                     // saved one.
                     PackItem item = mStack.Pop();
-                    int newValue;
-                    if (!packValue.HasValue)
-                        newValue = item.Value;
-                    else
-                        newValue = packValue.Value;
-                    mCurrent = newValue;
+                    mCurrent = packValue ?? item.Value;
                 }
                 else
                 {
@@ -93,12 +83,7 @@
 							if (mStack.Count <= 0) break;
 						}
                     }
-                    int newValue;
-                    if (!packValue.HasValue)
-                        newValue = item.Value;
-                    else
-                        newValue = packValue.Value;
-                    mCurrent = newValue;
+                    mCurrent = packValue ?? item.Value;
                 }
             }
         }
